An upload of report label definitions can only be tried by really storing it: good rows are written at once, even when others in the same upload are rejected. Let callers send an optional checkOnly=true so every row is validated and reported with nothing written. Uploads without it must behave as now.

Regist validates a row and, as soon as that row is valid, goes straight into a transaction for it. Because every row has its own transaction, an upload with one bad row among good ones leaves the good ones stored. Someone preparing a file therefore learns about its mistakes only after part of it has taken effect. The per-row reply is already the report they need; what is missing is a way to get it without the write.

I read an optional checkOnly request parameter next to the other request checks and let it decide whether a valid row enters the transaction block. Another way is to run each statement and roll it back, which would also surface database errors. But rows are handled in separate transactions, so a delete followed by an insert of the same pair would be tried against unchanged data and could report a failure that a real run would not have. Validating only gives a narrower answer, but a predictable one about the contents of the file.

Take a valid row A, 5, 7. Today it is written whether or not the request carries checkOnly=true; afterwards, with that value, it is validated, keeps its fieldOk result and opens no transaction. A row with action X is rejected by validation either way. With checkOnly absent, empty or "false" the valid row is written as before. A value such as "yes" or "True" is ignored today and the row is stored; I want it answered with requestErrorValue, since a mistyped check request that silently writes is the worst outcome. The two callers I know of, a web page and a manager controller, both just pass their context in, so I expect them to be unaffected, provided a missing parameter reads as null there, which still has to be checked.

Valid() has to stay first in the condition, because it is what fills in a row's error code; testing the option first would report bad rows as fine. Tests should pin down that a mixed upload with checkOnly=true reports its bad rows and changes no data, that the same upload without the option still stores the good ones, and that an unknown value is refused before anything is written. The comments describing the write need to mention the exception. Clashes with stored data still appear only in a real run.

@@ -2,7 +2,8 @@
  * Handles the report-label-definition API: it uploads XML or CSV rows that add or remove
  * definition/label pairs, and it lists stored records as XML or CSV. Regist turns the upload into
  * string lists ordered by PutDataRow.Fields, validates each one as a PutDataRow, runs its insert
- * or delete in a separate transaction and reports every row's result. GetList returns the getXml
+ * or delete in a separate transaction unless checkOnly is true, and reports every row's result.
+ * GetList returns the getXml
  * result as XML or the getCsv rows as text, with no per-user filtering. All SQL comes from the
  * queryXml document loaded in the constructor, which also sets the static PutDataRow.FIELDS_COUNT
  * used when reading and validating rows.
@@ -103,7 +104,8 @@
         /// <summary>
         /// Each valid row is written in its own transaction, so one row's database error rolls back
         /// only that row and marks it recordErrorDb; invalid and failed rows still appear in the
-        /// reply.
+        /// reply. With the optional request parameter checkOnly=true the rows are only validated
+        /// and reported, and nothing is written.
         /// </summary>
         public XElement Regist
             (
@@ -117,6 +119,17 @@
             // missing parameter fails.
             if (httpContext.Request.Params["type"] != FileType.xml.ToString()
                 && httpContext.Request.Params["type"] != FileType.csv.ToString()
+                )
+            {
+                return CommonErrorGenerator.GenerateError((int)ResultCode.requestErrorValue);
+            }
+
+            // checkOnly is optional. Any value other than "true" or "false" is refused, so that a
+            // mistyped check request does not write the rows.
+            string checkOnly = httpContext.Request.Params["checkOnly"];
+            if (!string.IsNullOrEmpty(checkOnly)
+                && checkOnly != "true"
+                && checkOnly != "false"
                 )
             {
                 return CommonErrorGenerator.GenerateError((int)ResultCode.requestErrorValue);
@@ -161,7 +174,8 @@
                 PutDataRow row = new PutDataRow(this);
                 row.UploadedFields = reportLabelFields;
 
-                if (row.Valid())
+                // Valid runs first in either mode, because it sets the result that is reported.
+                if (row.Valid() && checkOnly != "true")
                 {
                     // The transaction goes into the inherited tran field as well as the using
                     // variable, which disposes it once the row is committed or rolled back.
